The recipe screen can get its recipe list and its selection options only by asking for the full screen definition, so every refresh also resends the schema and everything else. We want the open screen to refresh the list on its own through /api/production/recipes/{kind}/records, with the user's current rights beside it, and the selection options through /api/production/recipes/{kind}/options. Both need read permission and the scope the screen was opened with; another user's or company's session must get the usual 409. The demo screen should receive empty results when it sends its own scope. The full definition must keep its present content.

Definition is the one call that hands out the recipe list and the selection options. It gathers the user's rights, the advanced flag, the schema, the records and the options, and returns them as one object. That suits opening the screen. It suits a screen that is already open and only wants to know whether its list has changed much less well, because there is no narrower request to make.

The two parts that go stale are records and options. Other users save and delete recipes while a screen is open, and units, departments, currencies and stages are maintained elsewhere. The schema, by contrast, is layout and hardly moves while somebody is working. Tying the volatile parts to the static one makes the client either reload everything or keep showing old rows.

I want two small read endpoints, one for the records and one for the options. I keep them apart because they change for different reasons: a client that has just saved a recipe needs the list, while a client returning from a unit or department screen needs the options. Joining them would repeat the present problem on a smaller scale, since each caller would again pay for a query it does not use.

An alternative is a query flag on the existing route that leaves the schema out. I decide against it because the response would then have a shape that depends on a parameter, and every reader of the definition would have to consider both. Separate routes leave the definition exactly as its clients know it, and each new answer has one fixed shape.

A refresh differs from an opening in one important respect: it lands in a screen that already holds data. If the user has switched company in another tab, a plain read would return the new company's recipes and the old screen would mix them with its own state. So the refresh has to carry the scope received at opening, and Refresh passes it to CheckScope before any company connection is opened.

Take a screen opened by user 7 in company 3 with company number 01, whose scope is "7:3:01". If the same user has since moved to company 4 with number 02, the current scope is "7:4:02". Today the only way to reload is the definition, which takes no scope from the client and simply answers for the current company. Under the new records route the request still carries "7:3:01", the comparison fails, and the client gets the 409 that tells it to reopen the screen.

Demo mode needs its own thought. The definition gives the demo screen the scope "demo", and the comment there says that this value is never accepted back, because CheckScope rejects every request in demo mode. If the refresh relied on CheckScope alone, a demo screen would open with empty lists and then fail as soon as it refreshed them. That would be a strange difference between two reads of the same data.

So Refresh answers with the prepared empty result when demo mode is on and the scope is exactly "demo". Anything else goes on to CheckScope. With demo mode on, a request to the records route with "demo" yields an empty records array, canPrices false and three false rights, while "7:3:01" is still refused. The reverse case also holds: once the installation is live, "demo" cannot equal a scope built from two ids and a company number, so an old demo screen is told to reopen.

The literal now matters in two places, the definition that sends it and the refresh that recognises it, so I give it one constant, DemoScope, next to Scope. The comment in the demo branch also has to change, because it would otherwise claim that the value is never accepted. Writes remain closed: only the two refresh reads look at the constant, and CheckScope itself keeps its behaviour.

The list should carry the user's rights as well. The definition reports add, edit and delete as granted only when the store also allows prices, and the buttons around the list presumably follow those values. If a refresh returned fresh rows beside rights from an hour ago, the screen could offer an action that the server then refuses. Reporting them with the records keeps the two in step, and it costs three permission checks.

That rule must not exist twice. I move the three Permission calls into Rights and the combination with price visibility into Granted, and both the definition and the records route use them. For a user who may add and edit but not delete, with prices hidden, the present expression gives false, false, false, and Granted gives the same. With prices visible, both give true, true, false. The property names stay add, edit and delete, since clients read them.

In the definition I keep the order of work: rights are still gathered right after the read check and before the company connection is opened. The demo branch passes its rights through Granted with prices off, matching the canPrices false it already reports; demo mode allows only reading, so all three are false either way. Granted returns object where an anonymous type stood before. The JSON is probably written from the runtime type, as it must be for results that already travel as object, but the serialised definition deserves a check.

On routing, records and options are literal segments directly after the kind, and the id route beside them accepts only integers, so neither can be taken for a recipe id. A request without a scope most likely arrives with null, which matches neither "demo" nor a live scope and therefore ends in the same 409. An unknown kind fails at the first permission check, as it does for the definition. Startup registers the service as scoped and calls Map once, so nothing there has to follow.

Tests should first pin the definition: the same JSON as now, in demo and live, with prices visible and hidden. For the new routes I would cover a matching scope, a scope from another company, a missing one, and a user without read permission. In demo mode, "demo" should give the empty shapes and any other value a 409. A last case should compare the rights returned with the records against those in the definition for the same user, because that agreement is the reason for sharing the rule.

@@ -53,6 +53,12 @@
     /// user or company.
     /// </summary>
     private string Scope => $"{_menu.AktifKullanici.Id}:{_menu.AktifSirket.Id}:{_menu.SirketNo}";
+
+    /// <summary>
+    /// Scope handed to a screen opened in demo mode. It never equals a live scope, and only the
+    /// list and option refreshes accept it back.
+    /// </summary>
+    private const string DemoScope = "demo";
 
     /// <summary>
     /// Creation sessions are keyed by kind and by the current scope, so a token issued for one kind
@@ -339,12 +345,7 @@
     internal async Task<object> Definition(string kind, CancellationToken ct)
     {
         await Demand(kind, "Oku", ct);
-        // These are evaluated with `Permission`, not `Demand`, so a missing right becomes false
-        // instead of an error.
-        var add = await Permission(kind, "Ekle", ct);
-        var edit = await Permission(kind, "Duzenle", ct);
-        var delete = await Permission(kind, "Cikar", ct);
-        var permissions = new { add, edit, delete };
+        var rights = await Rights(kind, ct);
         var advanced = await Advanced(kind, ct);
         // Both the layout chosen by `Advanced` and the fixed advanced and common layouts are sent,
         // so the client has every variant available.
@@ -366,24 +367,18 @@
         };
         if (Demo)
         {
-            // The demo scope "demo" is never accepted back, because `CheckScope` rejects every
-            // request in demo mode.
+            // Only `Refresh` accepts the demo scope back; `CheckScope` rejects every other request
+            // in demo mode.
             return new
             {
                 demo = true,
-                scope = "demo",
-                permissions,
+                scope = DemoScope,
+                permissions = Granted(rights, false),
                 canPrices = false,
                 advanced,
                 schema,
                 records = Array.Empty<object>(),
-                options = new
-                {
-                    units = Array.Empty<object>(),
-                    departments = Array.Empty<object>(),
-                    currencies = Array.Empty<object>(),
-                    stages = Array.Empty<object>()
-                }
+                options = EmptyOptions()
             };
         }
         using var c = _menu.SirketBaglantisiOlustur();
@@ -392,7 +387,7 @@
         var scope = Scope;
         // Add, edit and delete are reported as granted only when the store also allows prices;
         // without price visibility all three report false.
-        var effective = new { add = permissions.add && store.CanPrices, edit = permissions.edit && store.CanPrices, delete = permissions.delete && store.CanPrices };
+        var effective = Granted(rights, store.CanPrices);
         var canPrices = store.CanPrices;
         var admin = _menu.AktifKullanici.Admin;
         var records = await store.List(kind, ct);
@@ -411,6 +406,75 @@
         };
     }
 
+    /// <summary>
+    /// Reads the three write rights with `Permission`, not `Demand`, so a missing right becomes
+    /// false instead of an error. Demo mode allows only reading, so all three are false there.
+    /// </summary>
+    private async Task<(bool Add, bool Edit, bool Delete)> Rights(string kind, CancellationToken ct)
+    {
+        var add = await Permission(kind, "Ekle", ct);
+        var edit = await Permission(kind, "Duzenle", ct);
+        var delete = await Permission(kind, "Cikar", ct);
+        return (add, edit, delete);
+    }
+
+    /// <summary>
+    /// The rights as the client reads them; without price visibility none of them is granted.
+    /// </summary>
+    private static object Granted((bool Add, bool Edit, bool Delete) rights, bool canPrices) => new
+    {
+        add = rights.Add && canPrices,
+        edit = rights.Edit && canPrices,
+        delete = rights.Delete && canPrices
+    };
+
+    /// <summary>
+    /// The option lists of the demo screen: the same names as the live ones, all empty.
+    /// </summary>
+    private static object EmptyOptions() => new
+    {
+        units = Array.Empty<object>(),
+        departments = Array.Empty<object>(),
+        currencies = Array.Empty<object>(),
+        stages = Array.Empty<object>()
+    };
+
+    /// <summary>
+    /// Shared path for reloading one part of a screen that is already open. The client sends the
+    /// scope it got from `Definition`, so data of another user or company never lands in that
+    /// screen. A demo screen gets the given empty result.
+    /// </summary>
+    private async Task<object> Refresh(string kind, string scope, object empty, Func<ProductionRecipeStore, Task<object>> action, CancellationToken ct)
+    {
+        await Demand(kind, "Oku", ct);
+        if (Demo && scope == DemoScope)
+            return empty;
+        // Any other scope than the current one fails with 409 here; in demo mode every scope does.
+        CheckScope(scope);
+        using var c = _menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        var store = await Store(kind, c, ct);
+        return await action(store);
+    }
+
+    /// <summary>
+    /// Reloads the recipe list together with the current rights, so the list and the actions
+    /// offered on it stay in step.
+    /// </summary>
+    internal Task<object> Records(string kind, string scope, CancellationToken ct)
+        => Refresh(kind, scope, new { permissions = Granted(default, false), canPrices = false, records = Array.Empty<object>() }, async s =>
+        {
+            var rights = await Rights(kind, ct);
+            var records = await s.List(kind, ct);
+            return new { permissions = Granted(rights, s.CanPrices), canPrices = s.CanPrices, records };
+        }, ct);
+
+    /// <summary>
+    /// Reloads only the selection options of the recipe screen.
+    /// </summary>
+    internal Task<object> Options(string kind, string scope, CancellationToken ct)
+        => Refresh(kind, scope, new { options = EmptyOptions() }, async s => new { options = await s.Options(kind, ct) }, ct);
+
     internal Task<object> Open(string kind, int id, CancellationToken ct)
         => With(kind, "Oku", s => s.Open(kind, id, ct), ct);
 
@@ -578,6 +642,10 @@
         MapBulk(app);
         app.MapGet("/api/production/recipes/{kind}", (string kind, ProductionRecipeService s, CancellationToken ct) =>
             ProductionResults.Run(() => s.Definition(kind, ct)));
+        app.MapGet("/api/production/recipes/{kind}/records", (string kind, string scope, ProductionRecipeService s, CancellationToken ct) =>
+            ProductionResults.Run(() => s.Records(kind, scope, ct)));
+        app.MapGet("/api/production/recipes/{kind}/options", (string kind, string scope, ProductionRecipeService s, CancellationToken ct) =>
+            ProductionResults.Run(() => s.Options(kind, scope, ct)));
         app.MapGet("/api/production/recipes/{kind}/{id:int}", (string kind, int id, ProductionRecipeService s, CancellationToken ct) =>
             ProductionResults.Run(() => s.Open(kind, id, ct)));
         app.MapGet("/api/production/recipes/{kind}/{id:int}/movements", (string kind, int id, ProductionRecipeService s, CancellationToken ct) =>
